The number editor carries limits and tick settings, but they do nothing to what is written into Value. An entry of 250 in an editor limited to 0 through 100 is kept and passed to SetValueCommand as it is, and an entry between two ticks is passed on even with IsSnapToTickEnabled on. Edits coming through the binding should end up on the nearest tick when snapping is on, and always inside the limits. The command should receive that number, and the bound control should show it. Values pushed in through UpdateValue must stay exactly as given.

The Value setter is where a user's edit arrives. Today it passes the incoming number straight to SetAndNotifyPropertyChanged and then runs SetValueCommand with the stored field. Nothing between the two looks at MinValue, MaxValue, IsSnapToTickEnabled or TickFrequency. Those properties only store and announce, so they are hints for whichever control binds to them, and the editor itself never enforces what it advertises.

A slider probably keeps its thumb inside its own range, so the gap is easy to miss there. A text field bound to the same Value has no such habit. With MinValue 0 and MaxValue 100, writing 250 stores 250 and executes the command with 250. The receiver of the command then has to know the limits a second time, or accept a number that the editor claims to forbid.

I want the rule to live in the setter, because it is the one path that means "the user changed this". The alternative is to constrain inside UpdateValue as well, but that method exists to show a number that comes from outside, without sending it back. If the outside number is beyond the limits, silently showing a different one would make the editor disagree with its source, and nobody would be told. So UpdateValue keeps storing what it is given, and its comment says so explicitly.

I also leave the held value alone when a limit changes. Moving it from the MinValue setter would raise the question of whether the command should run, and an editor that is still being configured could alter its starting number depending on the order in which its properties are assigned. The next edit picks up whatever limits are in force at that moment, which is predictable and easy to explain.

The order of the two rules matters. Snapping goes first and limiting second, so the limits have the last word. For the limits I use two plain comparisons instead of Math.Clamp. Clamp throws when the minimum exceeds the maximum, and both properties can be set independently, so such a state can exist for a moment while they are being changed. With comparisons, the upper limit applies first and the lower one after it, so MinValue wins and no exception escapes into the binding. NaN fails both comparisons and passes through, just as it does now. An infinite entry does change: it lands on the corresponding limit when that limit is finite.

Ticks need an origin. Counting from MinValue is the natural choice for a slider scale, so with a minimum of 2 and a spacing of 5 the stops are 2, 7, 12 and so on. When MinValue is double.MinValue, though, the subtraction swallows any ordinary number and the result is meaningless. That value effectively says there is no lower limit, so in that case I count from zero.

MaxValue also has to be reachable when the spacing does not divide the range evenly. Take limits 0 and 10 with a TickFrequency of 3 and snapping on. An entry of 9.8 is stored and sent as 9.8 today. Rounding alone would give 9, and the top of the range could never be chosen. By treating MaxValue as a stop of its own whenever it is closer than the rounded tick, 9.8 becomes 10, while 7.2 becomes 6. The same comparison handles entries above the maximum.

Some spacings cannot be used. Zero, a negative number, NaN or infinity give no sensible grid, so snapping returns the entry as it came and only the limits apply. A very large entry divided by a small spacing can overflow to infinity, so the step count is checked before rounding. Halfway entries round away from the origin, which avoids the default banker's rounding, where 2.5 steps would go to 2 and 3.5 steps to 4.

Floating point needs one more precaution. With a spacing of 0.1 counted from zero, three steps compute to 0.30000000000000004, so an entry of exactly 0.3 would come back slightly altered. If the entry already sits on its tick within a tiny fraction of the spacing, I keep the entry itself. This also means that feeding an accepted number back in ordinarily leaves it alone. An entry of 0.31 still yields the computed tick with its usual rounding noise, which I accept.

The binding deserves care too. Suppose the editor holds 100 and someone writes 250. The accepted number is 100 again, the stored field does not change, and SetAndNotifyPropertyChanged probably announces nothing for an equal value. The control could then go on showing 250. So whenever the accepted number differs from the written one, the setter announces Value itself. When the stored number changes as well, that can mean two announcements for one edit, which is harmless for a binding.

The command keeps its current habit of running on every write, including a write that leaves the number as it was. In the example with 250 it therefore runs with 100. Suppressing it there would be a separate change in behaviour that callers may notice, and this work does not need it. When snapping is off and a finite entry is inside the limits, the accepted number is the written number, so both the stored value and the command argument match what happens now.

Tests should pin down 250 becoming 100 in both Value and the command argument, 7.2 and 9.8 becoming 6 and 10 on the grid of 3, and 0.3 surviving a spacing of 0.1. They should also cover crossed limits without an exception, a zero TickFrequency, the lower limit at double.MinValue with ticks counted from zero, and the announcement when an edit falls back to the number already held. Finally, UpdateValue with 250 on the 0 to 100 editor must still hold 250 and leave the command unexecuted.

@@ -1,11 +1,14 @@
 /*
  * A number editor view model for binding that holds one double value along with its slider bounds,
- * steps, tick settings and a preview format. Writing Value from the binding stores and announces
- * it, then hands the new number to SetValueCommand. UpdateValue only stores and announces, so it
- * can show a value pushed in from outside without sending it back through the command.
+ * steps, tick settings and a preview format. Writing Value from the binding first brings the
+ * number onto a tick (when snapping is on) and inside the limits, then stores and announces it and
+ * hands the result to SetValueCommand. UpdateValue only stores and announces, so it can show a
+ * value pushed in from outside, even one beyond the limits, without sending it back through the
+ * command.
  * SelectedMode changes only through UpdateSelectedMode.
  */
 using Dratanor.Dynamic.Settings;
+using System;
 using System.Windows.Input;
 using Dratanor.Library.MVVM;
 using Dratanor.Oak.Core.Enums;
@@ -44,6 +47,10 @@
 			_value = value;
 		}
 
+		/// <summary>
+		/// When set, edits of Value move to the nearest multiple of TickFrequency above MinValue;
+		/// MaxValue counts as a stop too, even when the spacing does not reach it exactly.
+		/// </summary>
 		public bool IsSnapToTickEnabled
 		{
 			get => _isSnapToTickEnabled;
@@ -62,6 +69,10 @@
 			set => SetAndNotifyPropertyChanged(ref _maxValue, value);
 		}
 
+		/// <summary>
+		/// Lower limit for edits and the origin of the ticks. With double.MinValue there is no real
+		/// lower limit, so ticks are counted from zero. Changing a limit does not move the held Value.
+		/// </summary>
 		public double MinValue
 		{
 			get => _minValue;
@@ -93,9 +104,17 @@
 			get => _value;
 			set
 			{
-				SetAndNotifyPropertyChanged(ref _value, value);
+				double accepted = ConstrainEdit(value);
+				SetAndNotifyPropertyChanged(ref _value, accepted);
+				if (!accepted.Equals(value))
+				{
+					// The control still shows the number it wrote, and the set may have stayed
+					// silent because the accepted one was already held.
+					OnPropertyChanged(nameof(Value));
+				}
+
 				// The return value of the set is not checked, so the command runs even when the
-				// new value equals the old one. When no command is assigned, the edit stays local.
+				// accepted value equals the old one. When no command is assigned, the edit stays local.
 				SetValueCommand?.Execute(_value);
 			}
 		}
@@ -111,8 +130,55 @@
 		public void UpdateValue(double value)
 		{
 			// Passing nameof(Value) makes bindings on Value refresh, and bypassing the setter
-			// keeps SetValueCommand from firing.
+			// keeps SetValueCommand from firing and the limits and ticks from altering the value.
 			SetAndNotifyPropertyChanged(ref _value, value, nameof(Value));
+		}
+
+		/// <summary>
+		/// Turns a number written by the binding into the one this editor accepts.
+		/// </summary>
+		private double ConstrainEdit(double value)
+		{
+			double accepted = _isSnapToTickEnabled ? SnapToTick(value) : value;
+
+			// Unlike Math.Clamp, these comparisons do not throw while the limits are crossed;
+			// MinValue wins then. NaN passes through.
+			if (accepted > _maxValue)
+			{
+				accepted = _maxValue;
+			}
+
+			if (accepted < _minValue)
+			{
+				accepted = _minValue;
+			}
+
+			return accepted;
+		}
+
+		private double SnapToTick(double value)
+		{
+			if (!(_tickFrequency > 0) || double.IsInfinity(_tickFrequency))
+			{
+				return value;
+			}
+
+			double origin = _minValue > double.MinValue ? _minValue : 0;
+			double steps = (value - origin) / _tickFrequency;
+			if (double.IsNaN(steps) || double.IsInfinity(steps))
+			{
+				return value;
+			}
+
+			double nearest = origin + Math.Round(steps, MidpointRounding.AwayFromZero) * _tickFrequency;
+			if (_maxValue - value < Math.Abs(nearest - value))
+			{
+				nearest = _maxValue;
+			}
+
+			// A number already on its tick is kept as written, so 0.3 does not turn into
+			// 0.30000000000000004 with a spacing of 0.1.
+			return Math.Abs(nearest - value) < _tickFrequency * 1e-9 ? value : nearest;
 		}
 	}
 }
